The preview window does not redraw when the mask or reference corners or the outline flag change. Callers assign new corner points and toggle the flag through the form's static properties, but nothing repaints the picture box. A stale outline stays on screen until something else forces a repaint, such as covering or resizing the window. Unticking the range option can leave the old outline visible. Any preview form that is still alive should redraw as soon as one of these values actually changes, from whichever thread sets it. Existing callers should keep working unchanged.

The form keeps its drawing state in a private nested class, Global: four mask corners, four reference corners and a Boolean Showflag. Nine public static properties on PreviewForm only read and write those fields. pictureBox1_Paint reads the fields and, when Showflag is true, draws a purple mask outline and a yellow-green reference outline. The doc comment above the wrappers already says the weak point plainly: setting them does not repaint, so new values only appear on the next Paint of pictureBox1.

That gap matters because of how the values are fed. Elsewhere in the program the nine properties are set in a row from image coordinates divided by eight, and Showflag comes from RangecheckBox.Checked. Take a mask corner with srcX[0] = 800 and srcY[0] = 400. Today MaskPoint0 becomes (100, 50) in Global, but the window keeps showing the outline from whatever point it last painted. It stays that way until Windows sends a paint for some unrelated reason. The flag has the same problem. If the checkbox is unticked, Showflag becomes false, but the purple and green lines already on screen stay there. Only a later repaint, which would draw nothing, clears them.

The fix belongs in the property setters, because they are the one place every writer already goes through. Setters cannot reach an instance on their own, though. The properties are static, the storage is static, and nothing in the form records which PreviewForm objects exist. The program keeps one previewDialog built once, but the properties are shared by every instance. So the form needs a small registry of live instances, held next to the rest of the shared state in Global, with a lock object beside it.

I considered forcing callers to invalidate the dialog themselves after assigning the points. That would put the burden on every writer and would depend on the caller knowing which form is open. It would also leave the static API as misleading as it is today. I also considered a timer in the form that repaints periodically. That wastes work when nothing changes and still lags behind. A registry walked from the setters keeps the repaint exactly where the state changes and costs nothing when no form exists.

Registration goes in the constructor, after adjustCulture. If the English fallback inside adjustCulture throws, the exception leaves the constructor and the half-built form never enters the registry. Removal hangs off the Disposed event rather than FormClosed. A form shown with ShowDialog is only hidden when it closes and can be shown again, so dropping it on close would silently stop repaints the second time around. Disposed fires once, when the object really is finished. The existing empty PreviewForm_FormClosed handler stays as it is.

Each setter compares the new value with the stored one and only stores and repaints when they differ. Point has an equality operator and Boolean compares directly, so the check is cheap. This keeps repeated assignments of the same corners from queueing needless repaints. For example, a loop that re-sends unchanged points while the flag is off costs nothing after the first pass. The stored value and what the getters return are the same as today for every input.

The repaint walk copies the registry into an array while holding the lock, then works on the copy without the lock. That means a form disposing on the UI thread waits on a setter running elsewhere only for as long as the copy takes. For each form it asks the form itself to repaint its preview. That instance method returns at once when the form is disposed or has no handle yet. A form without a handle has never painted, and its first paint will read Global anyway, so nothing is lost.

Threading is the main edge case. I cannot be sure which thread sets the points. They are derived from camera coordinates, so they probably come from processing code that may or may not run on the UI thread. Invalidate on a control from a foreign thread is not something to rely on. So when InvokeRequired is true, the method posts itself back with BeginInvoke and a MethodInvoker. That call is asynchronous, so a setter never blocks on the UI thread and there is no deadlock with a UI thread waiting on the caller. The handle can vanish between the IsHandleCreated check and the BeginInvoke. That throws InvalidOperationException, and ObjectDisposedException derives from it. I catch that one type and drop the repaint, since a form without a handle has nothing to repaint.

When the nine properties are set in a row from a worker thread, up to nine posts reach the UI thread. Each one only calls pictureBox1.Invalidate, and Windows folds invalidations into a single paint message. So the user sees one redraw with the final set of corners, not nine partial outlines. On the UI thread the same folding happens directly.

Take the earlier example under the new code. Assigning (100, 50) to MaskPoint0 while it held (0, 0) stores the point and invalidates pictureBox1 on the live preview. The next paint draws the first mask edge from (100, 50) to whatever MaskPoint1 holds. Setting Showflag from true to false invalidates too, and the paint that follows draws neither outline, so the old lines disappear at once. Assigning (100, 50) again changes nothing and posts nothing.

Some things are deliberately left alone. pictureBox1_Paint keeps reading Global directly, and its drawing order and pens stay as they are. The Global fields stay public static fields inside the private class, so the defaults described in its comment still hold: points at (0,0) and the flag false. adjustCulture is untouched. The property names, types and static-ness stay as they are, so assignments of new Point values and of the checkbox-derived flag compile and behave as before, apart from the repaint. Reflection that fetches previewDialog from SP3 is unaffected.

Two comments become false and need mending. The doc comment on the wrappers must stop saying that setting them does not repaint. It should describe the new behaviour: a changed value invalidates the preview of every live form, marshalled to that form's thread, and an unchanged value does nothing. The comment on Global gains a line about the registry and its lock. The new collection needs System.Collections.Generic among the usings, and List.ToArray needs nothing more.

A test should pin down several cases. Setting a property to the value it already holds leaves the stored value alone and triggers no repaint. Setting a different value stores it and is readable straight back through the getter. A form that has been disposed is no longer in the registry, so later assignments do not touch it or throw. It is also worth checking that setting the properties when no form exists at all works exactly as before. This matters in the image tests, which build SP3 and reach the dialog through reflection.

One limit remains. A form that is constructed but never shown stays registered until it is disposed. That costs a handle check per changed assignment and nothing else, because RepaintPreview returns before touching any control when no handle exists.

@@ -8,6 +8,7 @@
  * throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Text;
@@ -27,22 +28,59 @@
         private CultureInfo culture;
         /// <summary>
         /// These static wrappers over Global are shared by every PreviewForm instance and keep
-        /// their values after a form closes; setting them does not repaint, so new values appear
-        /// only on the next Paint of pictureBox1.
-        /// </summary>
-        public static Point ReferencePoint0 { get { return Global.ReferencePoint0; } set { Global.ReferencePoint0 = value; } }
-        public static Point ReferencePoint1 { get { return Global.ReferencePoint1; } set { Global.ReferencePoint1 = value; } }
-        public static Point ReferencePoint2 { get { return Global.ReferencePoint2; } set { Global.ReferencePoint2 = value; } }
-        public static Point ReferencePoint3 { get { return Global.ReferencePoint3; } set { Global.ReferencePoint3 = value; } }
+        /// their values after a form closes. Setting one to a new value invalidates pictureBox1 on
+        /// every PreviewForm that is not yet disposed, marshalled to that form's thread when the
+        /// setter runs elsewhere; assigning the value already held does nothing.
+        /// </summary>
+        public static Point ReferencePoint0
+        {
+            get { return Global.ReferencePoint0; }
+            set { if (Global.ReferencePoint0 != value) { Global.ReferencePoint0 = value; RepaintOpenForms(); } }
+        }
+        public static Point ReferencePoint1
+        {
+            get { return Global.ReferencePoint1; }
+            set { if (Global.ReferencePoint1 != value) { Global.ReferencePoint1 = value; RepaintOpenForms(); } }
+        }
+        public static Point ReferencePoint2
+        {
+            get { return Global.ReferencePoint2; }
+            set { if (Global.ReferencePoint2 != value) { Global.ReferencePoint2 = value; RepaintOpenForms(); } }
+        }
+        public static Point ReferencePoint3
+        {
+            get { return Global.ReferencePoint3; }
+            set { if (Global.ReferencePoint3 != value) { Global.ReferencePoint3 = value; RepaintOpenForms(); } }
+        }
         /// <summary>
         /// Showflag gates all drawing in pictureBox1_Paint and starts false, so nothing is drawn
-        /// until it is set.
-        /// </summary>
-        public static Boolean Showflag { get { return Global.Showflag; } set { Global.Showflag = value; } }
-        public static Point MaskPoint0 { get { return Global.MaskPoint0; } set { Global.MaskPoint0 = value; } }
-        public static Point MaskPoint1 { get { return Global.MaskPoint1; } set { Global.MaskPoint1 = value; } }
-        public static Point MaskPoint2 { get { return Global.MaskPoint2; } set { Global.MaskPoint2 = value; } }
-        public static Point MaskPoint3 { get { return Global.MaskPoint3; } set { Global.MaskPoint3 = value; } }
+        /// until it is set. Turning it off repaints too, which clears outlines already drawn.
+        /// </summary>
+        public static Boolean Showflag
+        {
+            get { return Global.Showflag; }
+            set { if (Global.Showflag != value) { Global.Showflag = value; RepaintOpenForms(); } }
+        }
+        public static Point MaskPoint0
+        {
+            get { return Global.MaskPoint0; }
+            set { if (Global.MaskPoint0 != value) { Global.MaskPoint0 = value; RepaintOpenForms(); } }
+        }
+        public static Point MaskPoint1
+        {
+            get { return Global.MaskPoint1; }
+            set { if (Global.MaskPoint1 != value) { Global.MaskPoint1 = value; RepaintOpenForms(); } }
+        }
+        public static Point MaskPoint2
+        {
+            get { return Global.MaskPoint2; }
+            set { if (Global.MaskPoint2 != value) { Global.MaskPoint2 = value; RepaintOpenForms(); } }
+        }
+        public static Point MaskPoint3
+        {
+            get { return Global.MaskPoint3; }
+            set { if (Global.MaskPoint3 != value) { Global.MaskPoint3 = value; RepaintOpenForms(); } }
+        }
 
         public PreviewForm()
         {
@@ -54,6 +92,14 @@
             // Msg_Detect, btn_Exit and richTextBox_Warrning.
             adjustCulture();
             this.FormClosed += new FormClosedEventHandler(PreviewForm_FormClosed);
+            // Registered only once construction has succeeded; the registry lets the static
+            // setters reach this instance. Removal waits for Disposed, because a dialog closed
+            // after ShowDialog is only hidden and may be shown again.
+            this.Disposed += new EventHandler(PreviewForm_Disposed);
+            lock (Global.OpenFormsLock)
+            {
+                Global.OpenForms.Add(this);
+            }
         }
 
         void adjustCulture()
@@ -172,6 +218,55 @@
             
         }
 
+        private void PreviewForm_Disposed(object sender, EventArgs e)
+        {
+            lock (Global.OpenFormsLock)
+            {
+                Global.OpenForms.Remove(this);
+            }
+        }
+
+        /// <summary>
+        /// Asks every registered form to repaint its preview. The registry is copied under the
+        /// lock so that no form is touched while the lock is held.
+        /// </summary>
+        private static void RepaintOpenForms()
+        {
+            PreviewForm[] forms;
+            lock (Global.OpenFormsLock)
+            {
+                forms = Global.OpenForms.ToArray();
+            }
+            foreach (PreviewForm form in forms)
+            {
+                form.RepaintPreview();
+            }
+        }
+
+        /// <summary>
+        /// Invalidates pictureBox1 on the form's own thread. A form without a handle has never
+        /// painted and reads Global on its first paint, so it is skipped.
+        /// </summary>
+        private void RepaintPreview()
+        {
+            if (IsDisposed || !IsHandleCreated)
+                return;
+            if (InvokeRequired)
+            {
+                try
+                {
+                    BeginInvoke(new MethodInvoker(RepaintPreview));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The handle went away between the check and the call; there is nothing
+                    // left on screen to repaint.
+                }
+                return;
+            }
+            pictureBox1.Invalidate();
+        }
+
 
         private void pictureBox1_Paint(object sender, PaintEventArgs e)
         {
@@ -200,9 +295,14 @@
         /// <summary>
         /// Static storage behind the form's properties; unset points default to (0,0), so with
         /// Showflag true and no points assigned, every line collapses at the picture box origin.
+        /// It also holds the forms that still need repainting when a value changes, guarded by
+        /// OpenFormsLock.
         /// </summary>
         private class Global
         {
+            public static readonly List<PreviewForm> OpenForms = new List<PreviewForm>();
+            public static readonly object OpenFormsLock = new object();
+
             public static Point ReferencePoint0;
             public static Point ReferencePoint1;
             public static Point ReferencePoint2;
